Every shootable switch in the game takes exactly seven hits to trip and moves ten units sideways with each one. A level designer can change neither, so a quick one-shot switch, a long endurance switch, or one that must stay flush against a wall cannot be built. Let designers choose, per switch in the level editor, how many hits it needs and how far each hit nudges it. A switch must always need at least one hit, switches left alone must behave as they do today, and quick saves must keep their current layout.

ShootSwitch fixes its two tuning numbers in code. PostLoad sets healthMax to 7 and copies it into health, and slideDistX is a private field holding 10. Its class comment says each counted hit costs one health and nudges the switch sideways, so health is really a count of hits left. Nothing in these places takes a value from the level, which means every switch in every level behaves identically.

The two numbers belong together. The comment on slideDistX already spells out that seven hits at scale.X 1 move the switch 70 units. If I open up only the hit count, a designer who asks for 20 hits also gets 200 units of travel, probably straight through whatever the switch is mounted on. A one-hit switch, on the other hand, hardly moves at all. So I expose the nudge as well, as a per-hit distance, because that is what the field already means.

I considered keeping the total travel at 70 and dividing it by the hit count. That would make the default come out at 10 per hit, but it would tie the two settings together in a way a designer would have to discover by experiment. It would also leave no way to make a switch that stays still. A plain per-hit distance is easier to predict: zero holds the switch in place, and a negative value sends it the other way, still multiplied by scale.X for mirrored switches.

For the editor side I use properties tagged LevEditInt and LevEditFloat, the attributes the game's level objects use for this kind of setting. HitsToTrip wraps a new hitsToTrip field that starts at 7, and SlideDistX wraps the existing slideDistX field that starts at 10. A level that says nothing about either should therefore get today's switch. I infer that the level loader leaves a property alone when an older level does not mention it; that is worth checking with an existing level before this goes out.

HitsToTrip raises anything below 1 to 1. A switch that starts with zero health would be in a dead end: the class comment ties tripping to reaching zero through a hit, and with nothing left to take away, shots could not get it there. An entry of 0 or -5 therefore gives a switch that trips on the first counted hit. I set no upper limit, since a very long switch is odd but still works. SlideDistX has no clamp either, because every sign makes sense there.

Timing matters for the hit count. PostLoad is where health is filled today, and I keep it there, through a small resetHits method that copies hitsToTrip into healthMax and then into health. The existing comment about health being set after the state stays true, because the call sits in the same spot. If the property is set before PostLoad, PostLoad picks it up. If it is changed afterwards, for instance while the level is open in the editor, the setter calls resetHits itself, but only when health still equals healthMax. A switch somebody has already shot keeps its remaining hits, so changing the number never silently heals it or trips it.

The quick save needs some care. QuickLoad reads Health back as a plain number, and that number was written under whatever hit count the level had at the time. Suppose a quick save is made with an untouched default switch, so 7 is stored, and the designer then lowers the switch to 3. As the lines stand, loading would bring back 7 hits left on a switch that is meant to need 3. I cap the restored health at hitsToTrip straight after reading it, which gives 3. I compare against hitsToTrip rather than healthMax because the setter can leave healthMax at its earlier value on a damaged switch.

I write no new field into the quick save. The hit count is level data, so the level should supply it again, and the sequence of reads in QuickLoad stays as it is, with UpdateDead and Updated still following the health. Existing quick saves with the default count hold at most 7, so the cap never touches them. Raising the count after a save leaves the stored, smaller number of hits in place, which seems acceptable to me.

A concrete comparison: a switch meant to open after 3 shots at scale.X 1 needs 7 today and ends up 70 units away. With HitsToTrip at 3 and SlideDistX left at 10, it trips on the third hit after moving 30 units. With SlideDistX at 0, it trips on the third hit without moving.

Tests should pin down that an untouched switch still takes seven hits and travels 70 units, that 0 and negative counts become 1, and that a switch set to 3 trips on its third hit and not its second. They should also cover changing the count on a fresh switch and on a damaged one, and restoring a quick save holding 7 into a switch set to 3. The class comment and the slideDistX comment both state the fixed numbers as facts, so I reword them to present 7 and 10 as defaults.

@@ -289,7 +289,8 @@
 
 
     /// <summary>
-    /// A switch that can be shot. It starts with 7 health, and each counted hit costs one health,
+    /// A switch that can be shot. It starts with HitsToTrip health, which is 7 unless the level
+    /// sets another value, and each counted hit costs one health,
     /// throws a spark and nudges it sideways. Reaching zero health, or an external TriggerOn while
     /// IDLE, plays the switch sound, activates it, and enters SLIDE_UP; the next Update moves it to
     /// IDLE_UP with the OFF animation.
@@ -301,6 +302,37 @@
         enum STATES { IDLE, SLIDE_UP, IDLE_UP }
         STATES currentState;
 
+        /// <summary>
+        /// The number of counted hits an untouched switch takes before it trips.
+        /// </summary>
+        int hitsToTrip = 7;
+        [LevEditInt]
+        public int HitsToTrip
+        {
+            get { return hitsToTrip; }
+            // At least one hit is always needed, because a switch that starts at zero health could
+            // never be tripped by shooting it; for example, 0 and -5 both become 1.
+            set
+            {
+                int input = value;
+                if (input < 1) input = 1;
+                hitsToTrip = input;
+
+                // A switch that has already been shot keeps its remaining hits.
+                if (health == healthMax)
+                    resetHits();
+            }
+        }
+
+        /// <summary>
+        /// Gives the switch its full number of hits again.
+        /// </summary>
+        void resetHits()
+        {
+            healthMax = hitsToTrip;
+            health = healthMax;
+        }
+
         protected float currentStateTime = 0;
         public float CurrentStateTime { get { return currentStateTime; } }
         /// <summary>
@@ -349,16 +381,25 @@
             CurrentState = STATES.IDLE;
             // Health is set after the state, so any assignment to CurrentState here does not touch
             // it.
-            healthMax = 7;
-            health = healthMax;
+            resetHits();
             forceAnimUpdate = true;
         }
 
         /// <summary>
         /// Sideways nudge per hit, multiplied by scale.X so a mirrored switch moves the other way;
-        /// at scale.X 1, seven hits move it 70 units.
+        /// at scale.X 1 and the default of 10, seven hits move it 70 units.
         /// </summary>
         private float slideDistX = 10;
+        /// <summary>
+        /// 0 keeps the switch in place when it is hit, and a negative value nudges it the other
+        /// way.
+        /// </summary>
+        [LevEditFloat]
+        public float SlideDistX
+        {
+            get { return slideDistX; }
+            set { slideDistX = value; }
+        }
 
         /// <summary>
         /// Works only from IDLE, so repeated triggers or later hits after the switch has flipped do
@@ -445,6 +486,10 @@
             currentStateTime = ReadFloatInternational(sr);
             loadDataForQuickload(sr);
             Health = ReadFloatInternational(sr);
+            // The save may come from before HitsToTrip was lowered, so the restored health is
+            // capped at what the switch needs now.
+            if (health > hitsToTrip)
+                health = hitsToTrip;
             UpdateDead = ReadBool(sr);
             Updated = ReadBool(sr);
         }
